The splash screen background runs at different speeds on different machines. The flame and candle animations step once every few Draw calls, so they race on a fast display and crawl on a slow one. The moving black border is worse. Its per-frame movement is truncated to whole pixels and the fraction is thrown away, so it drifts at about 60% of its stated 0.1 pixels per millisecond at 60 fps and stops completely when frames are shorter than 10 ms. It also reads only the millisecond component of the frame time.

All of this motion should follow elapsed game time, as the tilt and flare alpha pulses already do. It should keep its current look at 60 fps.

Everything in this state animates inside Draw, but on two different clocks. The tilt alphas and the flare alpha are scaled by gameTime.ElapsedGameTime.TotalSeconds, so their speeds really are in alpha units per second. The flame and the candles use counters that count Draw calls. The border uses gameTime.ElapsedGameTime.Milliseconds, truncated to an int every frame. The Update summary says as much: the animation advances once per drawn frame. So half the background keeps time and half keeps frame count.

The flame advances when NumFramesUntilNextFlameAnimation reaches zero after five decrements, and the candles after three. At 60 frames per second that is 83.3 ms and 50 ms per image. At 144 frames per second it is about 34.7 ms and 20.8 ms, so the flicker runs well over twice as fast. On a machine that can only draw 30 frames, it runs at half speed. The border changes pace with the frame rate too.

The border has two separate faults in the single expression (int)(gameTime.ElapsedGameTime.Milliseconds * BorderMovementSpeed).

The first fault is truncation. With a 16 ms frame the product is 1.6 and the strip moves 1 pixel, so the nominal 100 pixels per second becomes 60. With a 6 ms frame the product is 0.6 and the strip does not move at all. Even the field's own summary admits that a frame under 10 ms moves nothing.

The second fault is that Milliseconds is only the 0..999 component of the TimeSpan. A 1.2 s stall reads as 200, so after a hitch the border moves 20 pixels instead of 120.

For the border, I keep BorderMovementSpeed as it is, since 0.1 pixels per millisecond is the intended rate. I add a float, BorderMovementRemainder, that carries the sub-pixel distance from one frame to the next. Each frame, the distance is the remainder plus TotalMilliseconds times the speed. The whole-pixel part becomes a local step, and what is left goes back into the remainder. All eight strips then move by that one step. This keeps the property the comments rely on: trailing strips move by exactly the same amount as their leaders, so the gap between each pair never changes.

There is an alternative that the Rectangle fields seem to invite: keep a float position per strip and round it when drawing. That needs eight extra floats, and the reset blocks would have to restore them too. A single shared accumulator is simpler and cannot drift the pairs apart, because every strip still gets an identical integer every frame.

For the flame and candles, I replace the integer frame counts with millisecond durations. To keep today's look at the rate the game was clearly tuned for, the durations are 5 * 1000 / 60 ms for the flame and 3 * 1000 / 60 ms for the candles. Those constants stay constant expressions.

Each frame subtracts the elapsed milliseconds from the countdown. A while loop then advances the image and adds the duration back, as long as the countdown is at or below zero. This has two effects. A long frame can skip ahead several images, which is what a time-based animation should do. The leftover time is also kept rather than discarded. Resetting the countdown to the full duration, as the current code does, would lose the fraction and slowly drag the animation behind.

The wrap logic is unchanged, so Flame8 still wraps to Flame1 and Candle8 to Candle1. Both candles advance in the same loop iteration, so the right candle stays four frames ahead of the left.

A few edge cases matter here.

A zero elapsed time means nothing advances. The countdowns and the border remainder are untouched, so a paused clock freezes everything rather than misbehaving.

A very long frame makes the animation loop run several times, but the number of passes is bounded by the elapsed time divided by at least 50 ms. There is no risk of an endless loop, because the added duration is positive.

The border remainder always stays in the range 0 to 1. Elapsed time is never negative, so the distance is non-negative and the truncation leaves a fraction below one.

When a strip passes its threshold, it and its trailing partner are reset from the values read off the SplashScreen fields, exactly as now. The remainder is shared and is not tied to any strip, so it does not need resetting.

The elapsed time is read once into a local float at the top of Draw and reused by the flame, candle and border code. The alpha code keeps using TotalSeconds as it does today.

Several comments become false and need correcting:
- the summary saying the counts are in Draw calls,
- the BorderMovementSpeed summary about truncation and the millisecond component,
- the Update summary about advancing once per drawn frame,
- the remark that every strip moves "the same truncated distance per frame".

No other class touches these private fields. The only outside use is the game constructing the state and holding it in StateSplashScreenBackground, so nothing beyond this state's behaviour changes.

Some worked numbers show the difference.

At the 60 fps fixed step, a frame is about 16.67 ms. Today that gives Milliseconds = 16 and one pixel per frame, or 60 px/s. With the change, the first frame yields 1.667 pixels: the strip moves 1 and carries 0.667. The second frame brings the total to 2.333: it moves 2 and carries 0.333. This averages out to 100 px/s.

At 144 fps, with frames of about 6.94 ms, the border does not move at all today, and the flame changes image every 34.7 ms. After the change the border advances one pixel roughly every 1.4 frames, which is still 100 px/s. The flame changes every 83.3 ms, as at 60 fps.

A test should pin down three things. First, feeding the same total time as many small frames and as a few large frames ends with the same border offset, give or take the one-pixel remainder, and the same flame image. Second, a run of 6 ms frames does move the border. Third, the leader and trailer rectangles of each side keep their initial spacing across resets.

@@ -38,15 +38,16 @@
                                              ,@"sprites\BlackBorder"
                                              };
         /// <summary>
-        /// These counts are in Draw calls, not time. The flame advances every 5 drawn frames and
-        /// the candles every 3, so the speed follows the frame rate.
-        /// </summary>
-        private const int NumFramesPerFlameAnimation = 5;
-        private int NumFramesUntilNextFlameAnimation = NumFramesPerFlameAnimation;
+        /// These durations are in milliseconds of game time, not Draw calls. The flame shows each
+        /// image for 5/60 s and the candles for 3/60 s, which matches 5 and 3 drawn frames at 60
+        /// frames per second, so the speed no longer follows the frame rate.
+        /// </summary>
+        private const float MillisecondsPerFlameAnimation = 5 * 1000f / 60f;
+        private float MillisecondsUntilNextFlameAnimation = MillisecondsPerFlameAnimation;
         private Sprite CurrentFlameIndex = Sprite.Flame1;
 
-        private const int NumFramesPerCandleAnimation = 3;
-        private int NumFramesUntilNextCandleAnimation = NumFramesPerCandleAnimation;
+        private const float MillisecondsPerCandleAnimation = 3 * 1000f / 60f;
+        private float MillisecondsUntilNextCandleAnimation = MillisecondsPerCandleAnimation;
         private Sprite CurrentCandleIndexLeft = Sprite.Candle1;
         /// <summary>
         /// The right candle starts four frames ahead of the left, so the two never show the same
@@ -108,11 +109,13 @@
         private Rectangle FlamePosition ;
 
         /// <summary>
-        /// Border speed is in pixels per millisecond, truncated per frame. A 16 ms frame moves
-        /// (int)1.6 = 1 pixel, and a frame under 10 ms moves nothing. ElapsedGameTime.Milliseconds
-        /// is only the millisecond component (0..999) of the frame time.
+        /// Border speed is in pixels per millisecond of total elapsed time. The strips move in
+        /// whole pixels, and the fraction left over each frame is kept in BorderMovementRemainder
+        /// and added to the next frame, so a 16 ms frame moves 1.6 pixels on average and short
+        /// frames still add up to movement.
         /// </summary>
         float BorderMovementSpeed = 0.1f; //pixels per millisecond
+        float BorderMovementRemainder = 0f; //sub-pixel distance carried to the next frame
 
 
         #region Public members
@@ -158,8 +161,8 @@
 
         }
         /// <summary>
-        /// All animation runs in Draw, so it advances once per drawn frame whether or not Update is
-        /// called.
+        /// All animation runs in Draw and is driven by the elapsed game time it receives, whether or
+        /// not Update is called.
         /// </summary>
         public override void Update(GameTime gameTime)
         {
@@ -169,22 +172,27 @@
         public override void Draw(GameTime gameTime)
         {
             //start animating the sprites...
+            float elapsedMilliseconds = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
             //flame animation
-            if (--NumFramesUntilNextFlameAnimation <= 0)
+            // A long frame can pass several animation steps. The loops take all of them and keep
+            // the leftover time for the next frame.
+            MillisecondsUntilNextFlameAnimation -= elapsedMilliseconds;
+            while (MillisecondsUntilNextFlameAnimation <= 0)
             {
                 // Incrementing the enum past Flame8 wraps back to Flame1. This relies on the flame
                 // values being consecutive.
                 if ((int)(++CurrentFlameIndex) > (int)Sprite.Flame8)
                     CurrentFlameIndex = Sprite.Flame1;
-                NumFramesUntilNextFlameAnimation = NumFramesPerFlameAnimation;
-            }
-            if (--NumFramesUntilNextCandleAnimation <= 0)
+                MillisecondsUntilNextFlameAnimation += MillisecondsPerFlameAnimation;
+            }
+            MillisecondsUntilNextCandleAnimation -= elapsedMilliseconds;
+            while (MillisecondsUntilNextCandleAnimation <= 0)
             {
                 if ((int)(++CurrentCandleIndexLeft) > (int)Sprite.Candle8)
                     CurrentCandleIndexLeft = Sprite.Candle1;
                 if ((int)(++CurrentCandleIndexRight) > (int)Sprite.Candle8)
                     CurrentCandleIndexRight = Sprite.Candle1;
-                NumFramesUntilNextCandleAnimation = NumFramesPerCandleAnimation;
+                MillisecondsUntilNextCandleAnimation += MillisecondsPerCandleAnimation;
             }
             
             //now animate the alphas!
@@ -260,27 +268,33 @@
 
 
             //now do the border!
-            TopBorderRect.X += (int)(gameTime.ElapsedGameTime.Milliseconds * BorderMovementSpeed);
+            // Add this frame's distance to the carried fraction, move by the whole pixels and keep
+            // the rest for the next frame.
+            float borderDistance = BorderMovementRemainder + elapsedMilliseconds * BorderMovementSpeed;
+            int borderStep = (int)borderDistance;
+            BorderMovementRemainder = borderDistance - borderStep;
+
+            TopBorderRect.X += borderStep;
 
             // The top strip moves right, the left up, the right down and the bottom left, so the
-            // border circles clockwise. Every strip moves the same truncated distance per frame.
-            LeftBorderRect.Y -= (int)(gameTime.ElapsedGameTime.Milliseconds * BorderMovementSpeed);
+            // border circles clockwise. Every strip moves the same whole-pixel step per frame.
+            LeftBorderRect.Y -= borderStep;
    
-            RightBorderRect.Y += (int)(gameTime.ElapsedGameTime.Milliseconds * BorderMovementSpeed);
-
-            BottomBorderRect.X -= (int)(gameTime.ElapsedGameTime.Milliseconds * BorderMovementSpeed);
+            RightBorderRect.Y += borderStep;
+
+            BottomBorderRect.X -= borderStep;
 
 
 //now the trailing parts
-            TrailingTopBorderRect.X += (int)(gameTime.ElapsedGameTime.Milliseconds * BorderMovementSpeed);
+            TrailingTopBorderRect.X += borderStep;
 
             // Trailing strips move by exactly the same amount as their leaders, so the gap between
             // each pair never changes.
-            TrailingLeftBorderRect.Y -= (int)(gameTime.ElapsedGameTime.Milliseconds * BorderMovementSpeed);
-
-            TrailingRightBorderRect.Y += (int)(gameTime.ElapsedGameTime.Milliseconds * BorderMovementSpeed);
-
-            TrailingBottomBorderRect.X -= (int)(gameTime.ElapsedGameTime.Milliseconds * BorderMovementSpeed);
+            TrailingLeftBorderRect.Y -= borderStep;
+
+            TrailingRightBorderRect.Y += borderStep;
+
+            TrailingBottomBorderRect.X -= borderStep;
 
 
 
